When a suspect's corpse has been cut in half, the witness check still judges it at the middle body of the whole corpse, as if nothing had happened. Witnesses can therefore miss remains lying in plain sight, or react to a spot where nothing lies. A cut corpse should be noticed when a witness can see either half that still exists, and the terrifying sound should come from the half that was seen. If neither half is left, the suspect should not be noticed at all. Living suspects and whole corpses must behave as they do today.

NoticeSuspects settles on one position per suspect, pos1, before it looks at any witness. If the suspect has a spawned corpse, pos1 is the centre of BodyMiddle; otherwise it is EyesPosition. That single point then drives everything that follows: the facing test, the raycast from the witness's eyes, and the place where the witness hears the terrifying sound.

The gap is that the corpse branch never asks whether the corpse is still in one piece. Corpse has an IsCutInHalf state, with hasUpper and hasLower saying which halves remain and BodyUpper and BodyLower holding them. Once a corpse is cut, BodyMiddle probably no longer follows anything the player sees, so the check is made against a point that can be well away from both pieces. It can go wrong in either direction: remains in the open are ignored, or a witness reacts to an empty patch of floor.

Take a cut corpse whose BodyMiddle centre is at X 100, whose upper half lies at X 260, and a witness on screen with eyes at X 200 and direction 1. Today deltaX is -100, so isBehind is true, the distance is over 64, and unless the witness uses platformer physics it is skipped, although the upper half lies 60 units in front of it. With the halves judged separately, the upper one gives deltaX 60, isBehind is false, and the raycast decides. If that ray is clear, the suspect is marked criminal and the sound is heard at the upper half.

The smallest repair would be to pick one half, say the upper if it exists and the lower otherwise, and leave the rest alone. I don't like that, because the two halves can end up on opposite sides of a wall. A witness standing beside the lower half would then be judged only on a ray to the upper one. Seeing either piece is seeing the body, so I want both tested for each witness, stopping at the first one that is visible.

That means the suspect yields a small set of points instead of one. A living suspect contributes its eyes, a whole corpse contributes BodyMiddle, and a cut corpse contributes whichever halves exist, upper first. There are never more than two, so a fixed two-entry array kept on the manager is enough and the per-frame check allocates nothing new. The array is only meaningful together with the count gathered for the current suspect, since older values may linger past it.

A corpse that is cut and has lost both halves gives a count of zero. There is nothing to see, so I skip that suspect before querying the buckets. This is a deliberate change in outcome: today such a suspect can still be noticed at the BodyMiddle position. Skipping also means the first point can safely be read to initialise pos1 afterwards, which the compiler needs because pos1 is used after the inner loop.

The conditions on a witness fall into two groups. Being the suspect itself, having a spawned corpse, and being off screen do not depend on where the suspect is, so they stay ahead of the point loop and are tested once. The facing rule and the raycast do depend on the point, so they move inside it. The strict comparison against 64 and the IsPlatformerPhysics exemption stay exactly as they are: a half 50 units behind a witness is still close enough to go on to the raycast, while one 100 units behind is not unless the exemption applies. The second null test on witness can go, since the null case has already been passed over just above.

The loop ends as soon as a point is seen, so pos1 still holds that point when the witness hears the sound. That keeps the hearing call and the marking of the suspect untouched, and it puts the sound where the witness actually looked. For a living suspect or a whole corpse there is exactly one point, so the facing rule, the ray and the sound position come out as they do now. The cost is at most one extra raycast per witness, and only for a cut corpse with both halves present.

Two comments need to follow the behaviour. The summary on NoticeSuspects says the sound is heard at the suspect's position, which is too loose once there are two places it could be. The worked example beside deltaX says the witness is skipped, when it is now only that point that is ruled out for that witness.

Human reports its owner through TryNoticeCrime, and that entry point keeps its signature and meaning, so callers need nothing new. Tests should pin down a cut corpse with only the upper half in view, one with only the lower half in view, one with both halves blocked, and one with no halves left, checking the suspect's affiliation and the position of the sound each time. A whole corpse and a living suspect belong beside them, to hold the present results in place.

@@ -66,6 +66,12 @@
         /// or no-longer-criminal entries every frame.
         /// </summary>
         public List<Handle<Human>> criminals = new List<Handle<Human>>(4);
+
+        /// <summary>
+        /// Scratch buffer for NoticeSuspects, holding the points where the current suspect can be
+        /// seen. Two entries are enough, because a cut corpse has only an upper and a lower half.
+        /// </summary>
+        private readonly Vector2[] sightPoints = new Vector2[2];
 
         private GameSystem game;
 
@@ -565,7 +571,8 @@
         /// screen, it has no spawned corpse, and the ray from its eyes to the suspect is unblocked.
         /// It also must not be facing away from a suspect more than 64 units off horizontally,
         /// unless it uses platformer physics. The first such witness marks the suspect criminal and
-        /// hears a terrifying sound at the suspect's position.
+        /// hears a terrifying sound at the point where it saw the suspect. A corpse cut in half
+        /// can be seen at either half that still exists, and one with no half left is skipped.
         /// </summary>
         private void NoticeSuspects()
         {
@@ -588,12 +595,26 @@
                     if (suspect == null || suspect.defaultAffiliation == AffiliationType.CRIMINALS)
                         continue;
                     
-                    Vector2 pos1;
-                    // A suspect whose corpse has spawned is judged where the corpse lies.
-                    if (suspect._Character_IsCorpseSpawned)
-                        pos1 = suspect._Character_Corpse.BodyMiddle.center.Position;
+                    // A suspect whose corpse has spawned is judged where the corpse lies, or where
+                    // each remaining half lies once it has been cut.
+                    int pointCount = 0;
+                    if (!suspect._Character_IsCorpseSpawned)
+                        sightPoints[pointCount++] = suspect.EyesPosition;
+                    else if (!suspect._Character_Corpse.IsCutInHalf)
+                        sightPoints[pointCount++] = suspect._Character_Corpse.BodyMiddle.center.Position;
                     else
-                        pos1 = suspect.EyesPosition;
+                    {
+                        Corpse corpse = suspect._Character_Corpse;
+                        if (corpse.hasUpper)
+                            sightPoints[pointCount++] = corpse.BodyUpper.center.Position;
+                        if (corpse.hasLower)
+                            sightPoints[pointCount++] = corpse.BodyLower.center.Position;
+                    }
+
+                    if (pointCount == 0)
+                        continue;
+
+                    Vector2 pos1 = sightPoints[0];
 
                     game.Physics.QueryBucketUnique(buckets, CollisionMask.CHARACTER, buffer);
 
@@ -604,17 +625,27 @@
                         if (witness == null)
                             continue;
                         
-                        // Example: a witness with direction 1 and the suspect 100 units to its
-                        // left gives deltaX = -100, so the suspect is behind and beyond 64, and
-                        // that witness is skipped.
-                        int deltaX = (int)(pos1.X - witness.EyesPosition.X);
-                        bool isBehind = deltaX * witness.direction < 0;
-
-                        if (witness == suspect || !game.Camera.IsVisible(body.AABB) || (isBehind && Math.Abs(deltaX) > 64 && !witness.IsPlatformerPhysics))
+                        if (witness == suspect || !game.Camera.IsVisible(body.AABB) || witness._Character_IsCorpseSpawned)
                             continue;
 
-                        if (witness == null || witness._Character_IsCorpseSpawned || ph.Raycast(new Segment(witness.EyesPosition, pos1),
-                            CollisionMask.BLOCK_GROUND_INOUT | CollisionMask.FOREGROUND, out seen))
+                        // Stops at the first visible point, so pos1 is then the point that was seen.
+                        bool sawSuspect = false;
+                        for (int k = 0; k < pointCount && !sawSuspect; k++)
+                        {
+                            pos1 = sightPoints[k];
+                            // Example: a witness with direction 1 and the point 100 units to its
+                            // left gives deltaX = -100, so the point is behind and beyond 64, and
+                            // that witness cannot see it.
+                            int deltaX = (int)(pos1.X - witness.EyesPosition.X);
+                            bool isBehind = deltaX * witness.direction < 0;
+                            if (isBehind && Math.Abs(deltaX) > 64 && !witness.IsPlatformerPhysics)
+                                continue;
+
+                            sawSuspect = !ph.Raycast(new Segment(witness.EyesPosition, pos1),
+                                CollisionMask.BLOCK_GROUND_INOUT | CollisionMask.FOREGROUND, out seen);
+                        }
+
+                        if (!sawSuspect)
                             continue;
 
                         criminals.Add(new Handle<Human>(suspect));
